The instrument ini reader only recognises a section header when the whole trimmed line is exactly "[name]". A header padded inside its brackets, or followed by a comment such as "[settings] ; display", is not found. Reads then return null, and writes append a second copy of the section. Headers should be matched by the name between the brackets, trimmed, with anything after the closing bracket ignored.

FindSection trims each line and compares it case-insensitively with "[" + section + "]". That is stricter than the rest of the file. SectionEnd treats any line whose trimmed text starts with "[" as the start of the next section. So a line like "[settings] ; display options" already ends the previous section, yet it can never be found as "settings". The same holds for "[ position ]". Both are common in hand-edited ini files, and the class summary promises matching as in Windows' profile calls.

The effects reach every public path. ReadInstrumentIni("settings", "alarms") on such a file gets -1 from FindSection, so FindKey returns -1 and the caller gets null. A caller that checks "!= null" then silently loses the setting. WriteInstrumentIni with the same file also sees start < 0. It appends a fresh "[settings]" and the key at the end, so the file now holds two settings sections. Later reads still miss the first one and only find the appended copy. Removing a section with a null key does nothing, because FindSection never locates the header.

I want header parsing in one small helper that returns the name between the leading '[' and the first ']', trimmed, or null when the line is no header. FindSection compares that name with the requested section, also trimmed. I could loosen the string comparison inside the lambda, for example with StartsWith, but that would wrongly match "[settings2]" for "settings". Building a regex is heavier than the file's style needs. The helper keeps SectionEnd's "starts with [" notion of a header, so the two stay consistent. I trim the requested name as well. WriteInstrumentIni writes the header as "[" + section + "]", so a padded name like " a " must still find the header it wrote itself. I coalesce a null section to the empty string. That keeps today's behaviour, where a null section builds "[]" and matches a "[]" line, because the helper yields "" for it.

There are edge cases. A line starting with "[" but with no closing bracket returns null and matches nothing, which is no worse than today. A section name that itself contains ']' can no longer be matched, but a profile file cannot express that name reliably anyway. Keys, values and the write layout stay as they are. Only the way FindSection recognises the header changes.

For "[settings] ; display options" followed by "alarms=on", reading ("settings", "alarms") gives null today and "on" after the fix. Writing ("position", "x", "12") to a file holding "[ position ]" and "x=5" appends a duplicate section today. After the fix it rewrites that line to "x=12" in place. A test should pin down both of these: a padded header, and a header with a trailing comment. It should also check that repeated writes leave a single header in the file.

@@ -75,7 +75,8 @@
         /// </summary>
         private static int FindSection(List<string> lines, string section)
         {
-            return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            string name = (section ?? string.Empty).Trim();
+            return lines.FindIndex(l => string.Equals(SectionName(l), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -103,5 +104,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The trimmed name between a header line's brackets, or null where the line is no header.
+        /// Text after the closing bracket, such as a comment, is ignored.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("["))
+            {
+                return null;
+            }
+            int close = trimmed.IndexOf(']');
+            return close < 0 ? null : trimmed.Substring(1, close - 1).Trim();
+        }
     }
 }
